When markup is parsed in HTML mode, an attribute written without a value, such as checked or disabled, never reaches the document handler, so it cannot be told from one that is absent. Such attributes should be reported with an empty value, without replacing a value given earlier in the same tag; names made of stray quotes or similar debris should stay unreported. A slash should end a bare name, so that a self-closed tag also reports its end, and a stray slash inside an HTML tag should separate attributes rather than raise an error. Non-HTML parsing must not change.

In HTML mode the parser accepts an attribute name with no value, but it then forgets the name. The state that collects an attribute name has a branch for the character that ends the tag, and the first thing that branch does is set the buffer length back to zero. The name lives in that buffer, so it is gone before NotifyElement reports the start. Nothing fails, and the handler simply receives a table in which the attribute is missing.

The state after an attribute name loses it in a second way. There, whitespace has already followed the name, and in HTML mode three things may come next when no value follows: the end of the tag, a slash, or the first character of another name. The first branch clears the buffer, and the other two call FlushBuffer. In this state that call only empties the buffer, because the table is written for the value states. All three carry on as if no name has been read.

Take an input tag with type="checkbox" followed by a bare checked and the closing bracket. Under the present lines the buffer holds checked when the bracket arrives, it is emptied, and the handler gets a table holding only type. With checked placed before type, the name passes through the state after the name and is dropped there. Under the new lines both spellings give a table with type set to checkbox and checked set to an empty string.

The empty string is the natural value. The branch that stores values takes whatever the buffer holds, so an attribute with an explicit empty value already ends up as an empty string. HTML itself also defines a bare attribute as one whose value is empty. Storing null would be distinguishable, but any handler that reads a value as a string would then meet something it probably never has to deal with today. Repeating the name as its own value is an older XHTML habit, and it would invent text that the document does not contain.

I put the storing into one small method, StoreValuelessAttribute, which works on attributeName. Another way is to give FlushBuffer one more case for the state after the name. I decide against it because the name state needs to store as well, and there a flush means that the name is complete, not that it lacks a value. Whitespace or the separator may still follow. Only the branches of Run know that no value is coming, so they should say so explicitly.

Repeats need care. In the value branch the indexer overwrites, so a later value replaces an earlier one. If a bare name did the same, a tag with value="x" and then a lone value would go from x to an empty string, which loses data that callers get today. The new method therefore stores only when the table has no such key. In the opposite order, a bare name followed by the same name with a value, the indexer replaces the empty string, so the real value wins either way.

Malformed tags are the other risk. When a quote is doubled after a value, as in href="x"" and then the bracket, the second quote begins a new attribute name. At present that debris is thrown away together with every other bare name, and once bare names are kept it would show up as an attribute called by a quote mark. I keep it out by refusing bare names that contain a double quote, a single quote, a less-than sign or an equals sign. Names that do get a value do not pass through this check, so they are stored as before.

The slash needs a decision too. In the name state there is no branch for it, so it is appended to the name. For an option tag with selected and a slash directly before the bracket, the buffer holds selected/ when the tag ends. If I merely stored it, callers would see an attribute with a slash in its name. The present lines also report only the start of that element, although it is written as self-closed. Under the new lines the slash completes the name, selected is stored, and the empty-tag state reports a start followed by an end.

That has a consequence I cannot leave alone. The empty-tag state calls Fail for any character other than the one that ends the tag. Today a tag a with the bare text foo/bar is accepted in HTML mode, because the slash is just part of a name that gets dropped. Sending every slash to the empty-tag state without more would turn that input into an exception, a regression on exactly the loose markup this mode exists for.

So in HTML mode the empty-tag state goes back into the tag when something else follows. It completes the tag name, sets pendingChar to the character, and returns to the state that looks for attributes. For foo/bar this gives foo and bar, each with an empty value. The same path covers a slash directly after the tag name or after whitespace, both of which throw at present. Completing the tag name first matters in the former case, because the name is then still sitting in the buffer and would otherwise run into the attribute that follows.

A name that contains a slash and does have a value changes as well. At present foo/bar=x is one attribute named foo/bar, while under the new lines it is foo with an empty value and bar with x. I accept that, since HTML treats a slash inside a tag as a separator. I leave unquoted values alone, because a slash there belongs to the value, and URLs written without quotes depend on it.

An alternative is to leave the slash in the name and trim it when the tag ends. That avoids touching the empty-tag state, but it covers only the slash right before the bracket, and it would need its own copy of the start and end reports. Handing the character back uses a mechanism Run already has: it takes pendingChar before it reads anything new. The two comments that describe the hand-back as belonging to the entity state alone become untrue, so I reword them to cover both states.

Input that is not HTML has to behave exactly as before. The new slash branch and the tag-end branch in the name state both require isHtml. In the state after the name, Fail is still called with the same text for any character that is neither the separator nor whitespace, only now it is checked first, which lets the HTML cases share a single call that stores the name. In the empty-tag state the hand-back is also tied to isHtml, so strict input still reaches Fail there with the same message.

Tests should use a recording handler and HTML mode. They should pin a bare attribute at the end of the tag, one before another attribute, one followed by whitespace and the bracket, and one before a closing slash, which must report both start and end. Further cases are a bare repeat that leaves an earlier value standing, a doubled quote that adds nothing to the table, and foo/bar yielding two names without an exception. One strict case should confirm that a bare attribute followed by another name still throws an IOException.

@@ -89,9 +89,15 @@
         internal int line = tmless.cilcdv(2);
         /// <summary>
         /// -1 means none. Otherwise Run processes this character next instead of reading, which
-        /// lets the entity state hand back a character it could not use.
+        /// lets the entity state, and in HTML mode the empty-tag state, hand back a character it
+        /// could not use.
         /// </summary>
         internal int pendingChar = -1;
+        /// <summary>
+        /// Characters that mark an attribute name without a value as debris from broken markup,
+        /// such as a doubled closing quote.
+        /// </summary>
+        private static readonly char[] StrayNameChars = { '"', '\'', '<', '=' };
         /// <summary>
         /// The quote that closes the current attribute value; in HTML mode the tmless.cilcdv(37)
         /// value marks an unquoted value.
@@ -168,7 +174,8 @@
                     case 7:
                         attributeValue = buffer.ToString();
                         // The Hashtable indexer overwrites, so when a tag repeats an attribute
-                        // name, the later value replaces the earlier one.
+                        // name, the later value replaces the earlier one. A name without a value
+                        // goes through StoreValuelessAttribute, which never replaces anything.
                         attributes[attributeName] = attributeValue;
                         break;
                     default:
@@ -294,8 +301,8 @@
             documentHandler.vfeedo();
             while (true)
             {
-                // A character handed back by the entity state is processed again before anything
-                // new is read.
+                // A character handed back by the entity state or the empty-tag state is processed
+                // again before anything new is read.
                 if (pendingChar != -1)
                 {
                     current = pendingChar;
@@ -507,10 +514,21 @@
                         }
                         break;
                     case StateEmptyTag:
-                        // Only one character may follow here; any other makes Fail throw. The
-                        // element is then reported through two consecutive NotifyElement calls.
+                        // Outside HTML mode only one character may follow here; any other makes
+                        // Fail throw. In HTML mode any other character means that the slash merely
+                        // separated attributes, so the tag stays open. A closed element is
+                        // reported through two consecutive NotifyElement calls.
                         if (current != tmless.cilcdv(109))
                         {
+                            if (isHtml)
+                            {
+                                // The slash may have ended the tag name itself, so the name is
+                                // taken before the buffer starts to collect an attribute name.
+                                CompleteTagName();
+                                pendingChar = current;
+                                state = tmless.cilcdv(1);
+                                break;
+                            }
                             Fail(tmlesr.cilcds(460761) + tagName + tmlesr.cilcds(460791));
                         }
                         CompleteTagName();
@@ -652,9 +670,19 @@
                             FlushBuffer();
                             state = tmless.cilcdv(74);
                         }
+                        else if (isHtml && current == tmless.cilcdv(97))
+                        {
+                            // A slash ends the name. StateEmptyTag decides whether it also closes
+                            // the element.
+                            FlushBuffer();
+                            StoreValuelessAttribute();
+                            state = tmless.cilcdv(33);
+                        }
                         else if (isHtml && current == tmless.cilcdv(109))
                         {
-                            buffer.Length = tmless.cilcdv(0);
+                            // The tag ends right after the name, so no value can follow.
+                            FlushBuffer();
+                            StoreValuelessAttribute();
                             NotifyElement(tmless.cilcdv(2) != 0);
                             ResetTag();
                             state = PopState();
@@ -667,34 +695,34 @@
                     case StateAfterAttributeName:
                         // Outside HTML mode the name must be followed by the value separator, and
                         // any other non-whitespace makes Fail throw. In HTML mode the separator is
-                        // optional, and a new character starts another attribute name.
+                        // optional, and any other character shows that the name has no value, so
+                        // the name is stored before that character is handled.
                         if (current == tmless.cilcdv(108))
                         {
                             state = tmless.cilcdv(74);
                         }
                         else if (!char.IsWhiteSpace((char)current))
                         {
-                            if (isHtml && current == tmless.cilcdv(109))
-                            {
-                                buffer.Length = tmless.cilcdv(0);
+                            if (!isHtml)
+                            {
+                                Fail(tmlesr.cilcds(460773));
+                            }
+                            StoreValuelessAttribute();
+                            if (current == tmless.cilcdv(109))
+                            {
                                 NotifyElement(tmless.cilcdv(2) != 0);
                                 ResetTag();
                                 state = PopState();
                             }
-                            else if (isHtml && current == tmless.cilcdv(97))
-                            {
-                                FlushBuffer();
+                            else if (current == tmless.cilcdv(97))
+                            {
                                 state = tmless.cilcdv(33);
                             }
-                            else if (isHtml)
-                            {
-                                FlushBuffer();
+                            else
+                            {
+                                // The character starts another attribute name.
                                 buffer.Append((char)current);
                                 state = tmless.cilcdv(72);
-                            }
-                            else
-                            {
-                                Fail(tmlesr.cilcds(460773));
                             }
                         }
                         break;
@@ -778,6 +806,25 @@
             return (int)stateStack.Pop();
         }
 
+        /// <summary>
+        /// Stores attributeName with an empty value. Run calls it in HTML mode once it is certain
+        /// that no value follows the name.
+        /// </summary>
+        private void StoreValuelessAttribute()
+        {
+            // Leftovers such as a doubled closing quote also arrive here as names; they are
+            // dropped rather than reported as attributes.
+            if (attributeName.IndexOfAny(StrayNameChars) >= 0)
+            {
+                return;
+            }
+            // A bare repeat of a name must not wipe out a value given earlier in the same tag.
+            if (!attributes.ContainsKey(attributeName))
+            {
+                attributes[attributeName] = string.Empty;
+            }
+        }
+
         private void PushState(int value)
         {
             stateStack.Push(value);
